Paste is offered in the library tree where it makes no sense. After a folder is cut, Paste stays enabled while that same folder, or any folder beneath it, is selected, so the user is invited to move a folder into itself. Also, when the cut node is neither a form nor a folder, the paste items keep whatever state the previous selection left.

Paste should be enabled only where the pending cut can end up, and its state should always be decided afresh for the selected folder. Cut forms and copies should behave as they do now.

MenuToolbarControl decides what Paste looks like for the node it is given. For a folder it switches on NodeOperate, and under Cut it asks two things only: whether OriginalNode is set, and whether that source is a form or a folder. The folder about to receive the paste never enters the decision. PRNode is in hand at that point, but it serves only to choose between the root branch and the branch for deeper folders.

That is the cause of the first problem. A folder that is cut is a PRFolderNode, and the branch for such a source sets PR_TPaste and PR_Paste to enabled without comparing it with the target. Moving a folder into itself or into one of its own subfolders has no meaning in a tree, since the destination would travel along with the thing being moved. The menu nevertheless presents it as a normal choice.

A concrete case makes it plain. Take a root Library with a folder Plans, and a folder Drafts under Plans. The user cuts Plans and then selects Drafts. NodeOperate is Cut, OriginalNode is Plans and is not null, and its NodeType is PRFolderNode, so the present lines set both paste items to true. The same happens if Plans itself is selected. With the new rule the walk starts at Drafts, goes to its parent Plans, finds the source there, and both items become false.

The counterpart matters just as much. Say Reports sits beside Plans under Library, and the user selects Reports after cutting Plans. The walk visits Reports, then Library, then runs out of parents without meeting Plans, so Paste is enabled, exactly as the present lines give. Selecting Library also enables it, because the root is above Plans and not inside it. Only the cut folder and what hangs below it lose the command.

The second weakness sits in the same switch. Under Cut with a source that is set, there is an if for a form and an else if for a folder, and nothing after that. A source of any other type assigns nothing, so Paste shows whatever the last selection produced: false if a form was selected before, true if an earlier folder had enabled it. A state that depends on the order of clicks is not a rule. I start from a local CanPaste that is false and raise it only for the cases that qualify, so this source now always gives a disabled Paste.

The same lines cast OriginalNode with as and read NodeType from the result straight away. The field is declared as a plain TreeNode, so the cast may in principle give null. Cut sources are probably always PRTreenode objects, and I do not treat this as a separate aim, but checking the result of the cast also covers the case where no source is remembered. One test then replaces two branches, and both end with Paste disabled.

The paste switch stands twice, once for the root and once for deeper folders, with the same outcomes in both. Putting the ancestry check into only the second copy would work, since the root cannot be cut according to its own branch, but it would leave two copies of one rule that no longer agree. I prefer a single UpdatePasteItems that takes the target folder and is called from both places. The ancestry check is harmless at the root, where it simply never matches.

I also pull the actual assignment into SetPasteItems, which sets the toolbar and menu twins together and hides PR_PasteShortcut. Every paste outcome in the present branches, including those for a form node and for no selection, hides that item, so the pairing is natural. The form branch and the null branch call it with false and keep the result they have. One detail deserves care: a cut form also sets PR_PasteShortcut.Enabled to false, which no other outcome does. I keep that in the form case only, because other code may look at that flag.

For the comparison I walk up through Parent and compare references. Comparing names or displayed text is tempting but wrong, because two folders in different places can carry the same text. Comparing FullPath would be a string test with the same trouble among siblings of equal text, and it would also need care with prefixes. The Parent walk handles any depth, stops at the root where Parent is null, and costs at most one step per level.

The reference comparison has one limit. If the library tree is rebuilt while a cut is pending, the nodes on screen may be new objects and OriginalNode may still point at an old one. The walk then finds no match and Paste stays enabled, which is what happens today, so nothing gets worse. Whether the tree is ever rebuilt in that situation, and whether the pending operation is cleared then, still has to be checked. Matching on some stored identifier could close the gap, but I have no ground here for assuming one.

I leave Copy alone. Copying a folder into itself is a different question from moving it, since the source stays in place and a nested duplicate can be a sensible result. The present rule enables Paste for any remembered source under Copy, and the new method says the same with one expression. I also leave Paste enabled when the target is the folder that already holds the cut node. That move is probably without effect, but it is not contradictory, and switching it off would go beyond what is asked.

MenuToolbarControl keeps its signature. It is called from several other parts of the form, mostly with the selected library node but in one place with a ParentNode variable. For that reason the target I hand on is the PRNode argument and not LibrarytreeView.SelectedNode. The menu then reflects the node the caller asked about, which is how the other items are already decided. One difference a caller can notice is that refreshing for a folder that has just been cut leaves Paste disabled until a folder outside it is selected.

This only governs what the menu and toolbar offer. The code that performs the paste may have its own check for a folder moved into itself, and a keyboard shortcut may reach it without going through these items; both should be verified separately. Even if such a check exists, an enabled command that can only be refused is poor guidance, so the change stands by itself. Some comments need attention too. The remark on deeper folders says they get the root's settings plus a few, which is no longer the full story for Paste, and the notes on NodeOperate and OriginalNode should name the method that now reads them.

A test should pin down the target side of the rule. With a folder cut, Paste is disabled on that folder, on its child and on a grandchild, and enabled on its parent, on a sibling and on the root. With a form cut, or with anything copied, every folder enables Paste, including a copied folder selected as its own target. With None, or without a remembered source, Paste is disabled. For a cut source of another type, the test should first select something that enables Paste and then confirm that it goes off, since that is where a leftover state would show.

@@ -6,7 +6,8 @@
  * file through the Office container (OfficeCRename), then updates the project record through
  * PRService (RenamePrjDoc), and puts the file back if the record update fails. These methods share
  * OpenProID, OpenProPath, NodeOperate, OriginalNode, Registered and ErrorMsg; ErrorMsg is written
- * by RenamePrjDoc and read by the rename handler right after it.
+ * by RenamePrjDoc and read by the rename handler right after it. Paste is offered on a folder only
+ * when the pending cut or copy can end there, so a cut folder cannot be pasted into itself.
  */
 using PowerReuseForOffice2007.Properties;
 using System;
@@ -31,8 +32,8 @@
         #endregion
         #region PowerReuse variable
         /// <summary>
-        /// Pending clipboard operation (Cut, Copy or None) that MenuToolbarControl reads, together
-        /// with OriginalNode, to decide whether Paste is enabled.
+        /// Pending clipboard operation (Cut, Copy or None) that UpdatePasteItems reads, together
+        /// with OriginalNode and the target folder, to decide whether Paste is enabled.
         /// </summary>
         private DataControlUtility.TreeNodeOperate NodeOperate;
         /// <summary>
@@ -59,7 +60,8 @@
         /// </summary>
         private DataStruct.OfficeVersion _OfficeVersion;
         /// <summary>
-        /// Copy file(Including folder)
+        /// Source node of the pending cut or copy (Including folder). For a cut folder,
+        /// UpdatePasteItems also uses it to rule out the folder itself and everything below it.
         /// </summary>
         private System.Windows.Forms.TreeNode OriginalNode;
         /// <summary>
@@ -76,7 +78,8 @@
         /// given. Toolbar and menu twins (for example PR_TCut and PR_Cut) are set together so they
         /// always agree. A root folder, a deeper folder, a form node and a null node each get their
         /// own set. A non-null node of any other type gets only the common settings at the top, and
-        /// the remaining items keep their previous state.
+        /// the remaining items keep their previous state. For a folder, the Paste state comes from
+        /// UpdatePasteItems, which weighs the pending cut or copy against that folder.
         /// </summary>
         private void MenuToolbarControl(PRTreenode PRNode)
         {
@@ -113,61 +116,8 @@
                         PR_OpenItem.Enabled = false;
                         PR_Delete.Enabled = false;
                         PR_Rename.Enabled = false;
-                        // Paste is enabled only when a cut or copy is pending and a source node is
-                        // remembered in OriginalNode.
-                        switch (this.NodeOperate)
-                        {
-                            case TreeNodeOperate.Cut:
-                                if (this.OriginalNode != null)
-                                {
-                                   
-                                    // A cut source can be a form or a folder, and Paste is enabled
-                                    // for both. For a source of any other node type, the paste
-                                    // items are left as they were.
-                                    PRTreenode Node = this.OriginalNode as PRTreenode;
-                                    if (Node.NodeType == PRNodeType.PRFieldNode)//form
-                                    {
-                                        PR_TPaste.Enabled = PR_Paste.Enabled = true;
-                                        // For a cut form, the paste-shortcut item is disabled as
-                                        // well as hidden.
-                                        PR_PasteShortcut.Visible = PR_PasteShortcut.Enabled = false;
-                                    }
-                                    else if (Node.NodeType == PRNodeType.PRFolderNode)//folder
-                                    {
-                                        PR_TPaste.Enabled = PR_Paste.Enabled = true;
-                                        PR_PasteShortcut.Visible = false;
-                                    }
-                                }
-                                else
-                                {
-                                    PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                                    PR_PasteShortcut.Visible = false;
-                                }
-                                break;
-                            // Copy enables Paste whatever the type of the source node, as long as
-                            // one is remembered.
-                            case TreeNodeOperate.Copy:
-                                if (this.OriginalNode != null)
-                                {
-                                    PR_TPaste.Enabled = PR_Paste.Enabled = true;
-                                }
-                                else
-                                {
-                                    PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                                }
-                                PR_PasteShortcut.Visible = false;
-                                break;
-                            // None and any value not listed both disable Paste and hide the
-                            // paste-shortcut item.
-                            case TreeNodeOperate.None:
-                                PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                                PR_PasteShortcut.Visible = false;
-                                break;
-                            default:
-                                PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                                PR_PasteShortcut.Visible = false;
-                                break;
-                        }
+                        // The root cannot be cut, so any cut form or folder can be pasted here.
+                        UpdatePasteItems(PRNode);
                         // A folder can be inserted only while an Office document tab is open.
                         // Inserting a single document is always off for folders because that needs
                         // a form node.
@@ -186,6 +136,7 @@
                     {
                         // A non-root folder gets the root's settings plus Cut, Copy, Delete and
                         // Rename. Open stays disabled because folders are not opened as items.
+                        // Paste can differ from the root: it is off in a folder that is being cut.
                         PR_TCut.Enabled = PR_Cut.Enabled = true;
                         PR_TCopy.Enabled = PR_Copy.Enabled = true;
                         PR_btnNewFolder.Enabled = btnItmNewFolder.Enabled = true;
@@ -193,50 +144,7 @@
                         PR_OpenItem.Enabled = false;
                         PR_Delete.Enabled = true;
                         PR_Rename.Enabled = true;
-                        // Same paste rules as for the root folder.
-                        switch (this.NodeOperate)
-                        {
-                            case TreeNodeOperate.Cut:
-                                if (this.OriginalNode != null)
-                                {
-                                    PRTreenode Node = this.OriginalNode as PRTreenode;
-                                    if (Node.NodeType == PRNodeType.PRFieldNode)//form
-                                    {
-                                        PR_TPaste.Enabled = PR_Paste.Enabled = true;
-                                        PR_PasteShortcut.Visible = PR_PasteShortcut.Enabled = false;
-                                    }
-                                    else if (Node.NodeType == PRNodeType.PRFolderNode)//folder
-                                    {
-                                        PR_TPaste.Enabled = PR_Paste.Enabled = true;
-                                        PR_PasteShortcut.Visible = false;
-                                    }
-                                }
-                                else
-                                {
-                                    PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                                    PR_PasteShortcut.Visible = false;
-                                }
-                                break;
-                            case TreeNodeOperate.Copy:
-                                if (this.OriginalNode != null)
-                                {
-                                    PR_TPaste.Enabled = PR_Paste.Enabled = true;
-                                }
-                                else
-                                {
-                                    PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                                }
-                                PR_PasteShortcut.Visible = false;
-                                break;
-                            case TreeNodeOperate.None:
-                                PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                                PR_PasteShortcut.Visible = false;
-                                break;
-                            default:
-                                PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                                PR_PasteShortcut.Visible = false;
-                                break;
-                        }
+                        UpdatePasteItems(PRNode);
                         // Same insert rules as for the root folder: a folder can be inserted into
                         // an open document, but not a single document.
                         if (this.OfficeTab.SelectedTab != null)
@@ -257,8 +165,7 @@
                     // folder and new item are disabled because nothing can be placed under a form.
                     PR_TCut.Enabled = PR_Cut.Enabled = true;
                     PR_TCopy.Enabled = PR_Copy.Enabled = true;
-                    PR_TPaste.Enabled = PR_Paste.Enabled = false;
-                    PR_PasteShortcut.Visible = false;
+                    SetPasteItems(false);
                     PR_btnNewFolder.Enabled = btnItmNewFolder.Enabled = false;
                     PR_btnNewItem.Enabled = PR_NewItem.Enabled = false;
                     PR_OpenItem.Enabled = true;
@@ -289,15 +196,81 @@
                 PR_Delete.Enabled = false;
                 PR_Rename.Enabled = false;
 
-                PR_Paste.Enabled = PR_TPaste.Enabled = false;
+                SetPasteItems(false);
                 // Here PR_Copy is paired with PR_TCut and, on the next line, PR_TCopy with PR_Cut;
                 // together the four cut and copy items all end up disabled.
                 PR_Copy.Enabled = PR_TCut.Enabled = false;
                 PR_TCopy.Enabled = PR_Cut.Enabled = false;
-                PR_PasteShortcut.Visible = false;
                 PR_Insert_Doc.Enabled = PR_InsetToDoc.Enabled = false;
                 PR_Insert_Folder.Enabled = PR_InsertToFolder.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the pending cut or copy can be pasted into the given folder and sets the
+        /// paste items to match. Every call sets them, so no state is left from an earlier node.
+        /// </summary>
+        private void UpdatePasteItems(PRTreenode TargetFolder)
+        {
+            bool CanPaste = false;
+            switch (this.NodeOperate)
+            {
+                case TreeNodeOperate.Cut:
+                    // Only a form or a folder can be moved. A missing source or one of any other
+                    // node type leaves Paste disabled.
+                    PRTreenode Source = this.OriginalNode as PRTreenode;
+                    if (Source != null)
+                    {
+                        if (Source.NodeType == PRNodeType.PRFieldNode)//form
+                        {
+                            CanPaste = true;
+                            // For a cut form, the paste-shortcut item is disabled as well as
+                            // hidden.
+                            PR_PasteShortcut.Enabled = false;
+                        }
+                        else if (Source.NodeType == PRNodeType.PRFolderNode)//folder
+                        {
+                            // A folder cannot be moved into itself or into its own subfolders.
+                            CanPaste = !IsSameOrInside(TargetFolder, Source);
+                        }
+                    }
+                    break;
+                // Copy enables Paste whatever the type of the source node, as long as one is
+                // remembered.
+                case TreeNodeOperate.Copy:
+                    CanPaste = this.OriginalNode != null;
+                    break;
+                // None and any value not listed both leave Paste disabled.
+                case TreeNodeOperate.None:
+                default:
+                    break;
+            }
+            SetPasteItems(CanPaste);
+        }
+
+        /// <summary>
+        /// Sets the Paste toolbar and menu items together and hides the paste-shortcut item.
+        /// </summary>
+        private void SetPasteItems(bool CanPaste)
+        {
+            PR_TPaste.Enabled = PR_Paste.Enabled = CanPaste;
+            PR_PasteShortcut.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns true when Node is Folder itself or lies anywhere below it in the tree.
+        /// </summary>
+        private bool IsSameOrInside(System.Windows.Forms.TreeNode Node, System.Windows.Forms.TreeNode Folder)
+        {
+            // Nodes are compared by reference, because folders in different places can share a
+            // name. The walk ends at the root, whose Parent is null.
+            System.Windows.Forms.TreeNode Current = Node;
+            while (Current != null)
+            {
+                if (Current == Folder) return true;
+                Current = Current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
